The die often ends a roll too early or on the wrong footing. The game moves on to choosing a character the first frame the die's linear speed drops below 0.01. That can happen at the top of a bounce, or while the die is still spinning in place. A die that comes to rest tilted on an edge or corner also ends the roll, and its face is read anyway. Nothing ends a roll that never settles.

A roll should end only once the die has really stopped, lying on one face. A die left cocked should be knocked back into play. A roll that runs far too long should still end, so the game cannot stall.

Today Update ends a roll on a single test. Once checking is armed, the first frame where rigidbody.velocity.magnitude is under 0.01f clears checking and asks GameController to move to MyState.chooseCharacter. Only linear velocity is checked, and only for that one frame. Two kinds of motion slip through. A die that bounces straight up has a vertical speed that passes through zero at the top of the arc. A die can also pivot on a corner with its centre nearly still while it turns quickly. In both cases the roll ends and the game goes on to read a face while the die is still moving.

The second weakness is orientation. Nothing checks whether the die lies on a face. A die caught against a wall, or balanced on an edge, can come to rest with two faces tilted at the same height. The CheckResult scan then returns whichever of those children comes first, so the number shown is arbitrary, and a player watching sees a die that clearly shows no face. The third weakness is that a die that never slows below the threshold keeps checking armed forever, and the game sits in diceSpining.

I want the rest test to be sustained and to cover both kinds of motion. While checking, Update will add Time.deltaTime to a rest timer on every frame where the linear speed is under settleVelocity and the angular speed is under settleAngularVelocity. Any frame that fails either test sets the timer back to zero. The roll can end only once the timer reaches settleTime. I set settleVelocity to 0.01f, the value used today, so the linear limit is unchanged. The new defaults are settleAngularVelocity 0.05 rad/s, settleTime 0.25 s and maxRollTime 8 s. They are public fields, like speed, so a scene can tune them in the inspector. The top of a bounce is one quiet frame between fast ones, so it now resets the count instead of ending the roll.

When the rest time is reached, the die still has to lie flat. The die already has a measure of its own size. Awake stores in distance the world distance between the children "1" and "6", which sit on opposite faces. That field is computed today but never used. Half of distance is how far a face marker sits from the centre, probably because the markers sit at face centres. The top marker of a die lying flat is therefore about distance / 2 above transform.position. On an edge it is only cos 45° of that, and balanced on a corner about cos 54.7°. So I treat the die as flat when the highest child is at least distance * 0.5f * flatTolerance above the centre. With flatTolerance 0.9, that allows a tilt of about 26 degrees. I prefer this to comparing face normals, because the file already reasons in child heights and the children are plain markers with no stored normal.

For example, take a die where distance is 1, so the half-height is 0.5 and the cut-off is 0.45. Lying flat, the top marker is 0.5 above the centre, which passes, so the roll ends. Resting on an edge at 45°, the two upper markers are about 0.354 above the centre. That fails, and instead of ending the roll the die gets a nudge. Today that edge case ends the roll as soon as the speed is under 0.01, and CheckResult returns the name of whichever upper marker the loop reaches first.

The nudge is an upward impulse of nudgeForce on the Rigidbody plus a torque impulse in a random direction of at most the same size, and it resets the rest timer. The die is moving again the next frame, so the rest count starts over naturally. AddForce also wakes a sleeping body, so a die that physics has put to sleep on its edge still reacts. I use UnityEngine.Random.insideUnitSphere, spelled out like the existing Random.Range calls, because the file imports System, which has its own Random. The default nudgeForce of 0.5 is small, so it should tip a cocked die rather than throw it again.

Timeouts come next. Update also adds to a roll timer while checking. Once it reaches maxRollTime, the roll ends whether or not the die has settled or lies flat. This also covers a die stuck in a corner that keeps getting nudged without landing, and a die with no children, for which the flatness test can never pass. Because the timeout skips the flatness test, CheckResult must always produce a sensible number from whatever the die is doing. It keeps reading the highest marker, which on a tilted die is still the face most nearly up.

Ending the roll lives in one small FinishRoll method, because both the settled path and the timeout path need it. It clears checking before calling ChangeState, just as the current lines do, so the state change still fires once per throw. The nudge path does not end anything, so checking stays armed through it.

StartChecking resets both timers just before it arms checking. Each throw then starts counting from zero, even though Interact and InteractAI reach StartChecking along different paths. The 0.03 s delay stays. Its comment is no longer quite right, because arming early would now start the rest count at once rather than end the roll at once. I reword it and tie the 0.29 figure to the default settleVelocity. RestartDice also clears checking and the timers. A reset in the middle of a roll, for example right after a timeout, then leaves nothing armed that could fire chooseCharacter against a die that is spinning at its rest position with gravity off.

CheckResult shares the face lookup with the flatness test through FindTopFace. This helper returns the highest child in world space, or null when there are none. The old loop has two extra filters: children must be above the die's centre, and above an absolute floor of -100. For six opposite-paired markers, one of each pair is always at or above the centre, so the first filter almost never changes the answer. The -100 floor would wrongly reject a die that fell below that height. With the helper, result stays "0" only for a die without children. A non-numeric child name still makes int.Parse throw, and I keep that remark in the comment.

CheckResult now also zeroes rigidbody.angularVelocity next to the linear velocity. Otherwise a die read during a timeout, with gravity then switched off, would keep tumbling in place on its leftover spin.

Callers keep the same surface. GameController calls InteractAI, CheckResult and RestartDice, and the tests set diceReturnState to valuePredefined, sometimes with predinedNumber 6. None of these signatures or enum values change, and the allSix and valuePredefined overrides still apply after the scan. What a caller would notice is timing. chooseCharacter now arrives at least settleTime after the die stops, a cocked die bounces briefly before the roll ends, and a runaway roll ends after maxRollTime. Any test that drives frames and waits for chooseCharacter probably needs to allow for the extra quarter second, which still has to be checked.

A test should pin several things. A die held at rest but spinning above the angular limit must not end the roll. A single quiet frame between moving frames must not end it either. A die set at 45° on an edge and held still past settleTime must get an upward impulse instead of a state change. A die lying flat and still for settleTime must reach chooseCharacter exactly once. A roll forced to keep moving must end once maxRollTime is reached. With diceReturnState set to none, CheckResult must return the highest marker's number when the die is tilted.

@@ -3,8 +3,10 @@
  * reports a face when asked. Awake adds the Rigidbody, parks the die at defaultTransform and
  * starts a coroutine that keeps re-randomising the spin. Interact or InteractAI turns gravity on
  * and moves the game to diceSpining. StartChecking then arms Update, which moves the game to
- * chooseCharacter once the die has almost stopped. CheckResult reads the top face unless
- * diceReturnState forces a value.
+ * chooseCharacter once the die has stayed still for settleTime with one face clearly up; a die
+ * left resting on an edge or corner is nudged back into motion, and a roll that outlasts
+ * maxRollTime ends regardless. CheckResult reads the top face unless diceReturnState forces a
+ * value.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,41 @@
     /// Set shortly after a throw; while true, Update watches for the die coming to rest.
     /// </summary>
     private bool checking;
+    /// <summary>
+    /// Seconds the die has stayed below both speed limits in a row during the current throw.
+    /// </summary>
+    private float restTimer;
+    /// <summary>
+    /// Seconds since checking was armed for the current throw.
+    /// </summary>
+    private float rollTimer;
     public float speed = 1f;
+
+    /// <summary>
+    /// Linear speed below which the die counts as still.
+    /// </summary>
+    public float settleVelocity = 0.01f;
+    /// <summary>
+    /// Angular speed (radians per second) below which the die counts as still.
+    /// </summary>
+    public float settleAngularVelocity = 0.05f;
+    /// <summary>
+    /// Seconds the die must stay still before the roll ends.
+    /// </summary>
+    public float settleTime = 0.25f;
+    /// <summary>
+    /// Seconds after which a roll ends even if the die never settles on a face.
+    /// </summary>
+    public float maxRollTime = 8f;
+    /// <summary>
+    /// Fraction of the half-height (distance / 2) the top face marker must reach above the centre
+    /// for the die to count as lying flat; 0.9 allows a tilt of about 26 degrees.
+    /// </summary>
+    public float flatTolerance = 0.9f;
+    /// <summary>
+    /// Impulse used to knock a die off an edge or corner.
+    /// </summary>
+    public float nudgeForce = 0.5f;
 
 
     /// <summary>
@@ -39,6 +75,10 @@
     private float yRot = 1f;
     private float zRot = 1f;
 
+    /// <summary>
+    /// Distance between the opposite face markers "1" and "6"; half of it is how far a face
+    /// marker sits from the centre, used to tell a die lying flat from one on an edge.
+    /// </summary>
     private float distance;
 
     public Transform defaultTransform;
@@ -72,12 +112,35 @@
     {
         if (checking)
         {
-            // A speed under 0.01 counts as landed; checking is cleared first, so the state change
-            // fires once per throw.
-            if (rigidbody.velocity.magnitude < 0.01f)
-            {
-                checking = false;
-                GameController.instance.ChangeState(MyState.chooseCharacter);
+            rollTimer += Time.deltaTime;
+
+            // The die must stay below both speed limits for settleTime in a row; one quiet frame,
+            // such as the top of a bounce, is not enough.
+            if (rigidbody.velocity.magnitude < settleVelocity &&
+                rigidbody.angularVelocity.magnitude < settleAngularVelocity)
+            {
+                restTimer += Time.deltaTime;
+            }
+            else
+            {
+                restTimer = 0f;
+            }
+
+            if (rollTimer >= maxRollTime)
+            {
+                // Gives up on a die that never settles; CheckResult still reads the highest face.
+                FinishRoll();
+            }
+            else if (restTimer >= settleTime)
+            {
+                if (IsFlat(FindTopFace()))
+                {
+                    FinishRoll();
+                }
+                else
+                {
+                    Nudge();
+                }
             }
         }
         // Turns speed degrees per frame, so the spin rate follows the frame rate.
@@ -147,11 +210,13 @@
 
     IEnumerator StartChecking()
     {
-        // The die starts at rest, so arming checking at once would see velocity 0 and end the roll
-        // immediately; after 0.03 s of free fall under default gravity it moves at about 0.29,
-        // above the 0.01 threshold.
+        // The die starts at rest, so arming checking at once would start counting rest time before
+        // it has dropped; after 0.03 s of free fall under default gravity it moves at about 0.29,
+        // above the default settleVelocity of 0.01.
         yield return new WaitForSeconds(0.03f);
 
+        restTimer = 0f;
+        rollTimer = 0f;
         checking = true;
         // Stops the scripted spin so physics alone tumbles the die.
         rotate = false;
@@ -162,24 +227,19 @@
         rotate = false;
         checking = false;
         rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
         rigidbody.useGravity = false;
 
         string result = "0";
-        float ypos = -100;
-
-        // Picks the child highest above the die's centre; children are named by face number, so
-        // the face pointing up gives the result. If no child is above the centre, result stays
-        // "0", and a non-numeric child name makes int.Parse throw.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).transform.position.y > transform.position.y)
-            {
-                if (transform.GetChild(i).transform.position.y > ypos)
-                {
-                    ypos = transform.GetChild(i).transform.position.y;
-                    result = transform.GetChild(i).name;
-                }
-            }
+
+        // Picks the highest child; children are named by face number, so the face pointing up
+        // gives the result, also for a tilted die read after a timeout. result stays "0" only for
+        // a die without children, and a non-numeric child name makes int.Parse throw.
+        Transform top = FindTopFace();
+
+        if (top != null)
+        {
+            result = top.name;
         }
 
         // The overrides apply after the scan, so the physical face is ignored for allSix and
@@ -202,8 +262,66 @@
 
 
 
+    /// <summary>
+    /// Returns the child highest in the world, which is the face pointing up, or null if the die
+    /// has no children.
+    /// </summary>
+    private Transform FindTopFace()
+    {
+        Transform top = null;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+
+            if (top == null || child.position.y > top.position.y)
+            {
+                top = child;
+            }
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// True when the top face marker sits nearly a full half-height above the centre, so the die
+    /// lies on a face rather than an edge or corner.
+    /// </summary>
+    private bool IsFlat(Transform top)
+    {
+        if (top == null)
+        {
+            return false;
+        }
+
+        float height = top.position.y - transform.position.y;
+
+        return height >= distance * 0.5f * flatTolerance;
+    }
+
+    private void FinishRoll()
+    {
+        // checking is cleared first, so the state change fires once per throw.
+        checking = false;
+        GameController.instance.ChangeState(MyState.chooseCharacter);
+    }
+
+    /// <summary>
+    /// Knocks a die balanced on an edge or corner back into motion and restarts the rest count.
+    /// </summary>
+    private void Nudge()
+    {
+        restTimer = 0f;
+        rigidbody.AddForce(Vector3.up * nudgeForce, ForceMode.Impulse);
+        rigidbody.AddTorque(UnityEngine.Random.insideUnitSphere * nudgeForce, ForceMode.Impulse);
+    }
+
     public void RestartDice()
     {
+        checking = false;
+        restTimer = 0f;
+        rollTimer = 0f;
+
         transform.position = defaultTransform.position;
 
         speed = UnityEngine.Random.Range(15f, 25f);
